When a player comes back to a tutorial module they already started, we always try to put them back in the exact state whose name was saved. If that state has since been renamed, they silently begin the module again; if it only makes sense right after an earlier step, they land in the middle of nothing. Designers should be able to say, per module entry, that a given saved state resumes at another state, or starts the module over when no state is given. The editor should flag redirects with a missing or repeated saved state. Modules without redirects must behave as they do now.

When a module has already been started, the entry action asks the FTUE manager for the current module state and hands that name straight to Fsm.SetState. It then compares Fsm.ActiveState with the state it remembered in prev, and if nothing moved it fires continueEvent. So there are exactly two outcomes for a returning player: the saved state by its literal name, or the normal way into the module. Nothing in between can be expressed on the action.

That ties the saved name to the layout of the FSM. State names are things designers change freely, while the saved name was written when the player last played. If someone renames ShowShop to OpenShop, a player saved at ShowShop probably gets no match from SetState, the active state stays equal to prev, and continueEvent sends them through the module from the top. That is a safe fallback, but it repeats steps they have finished, and nobody setting up the module can prevent it short of keeping the old name forever.

The second need is the opposite case, where the name still exists but is a poor place to land. A state that points at a button inside a window makes sense right after the state that opened the window, and much less after a restart. The present code has no way to say "go back one step", because the saved name is used whenever it can be found. Both needs come down to the same thing: a translation between the name that was saved and the state to resume at.

I want that translation to live on the module entry, since this is where resuming is decided and where the module's author already fills in the events. Two parallel arrays shown as one compound list fit PlayMaker's inspector well: savedStates holds the name to look for, and resumeStates holds where to go. FsmString is the natural element type there, and the lookup only ever reads its Value.

The alternative I consider is rewriting the stored name through the manager's own save call. I decide against it, because it would make a presentation choice permanent in the player's data, and a designer who later changes their mind could not undo it for those players. Translating on the way in leaves the stored name alone, and the redirect can be changed or dropped at any time. Another alternative is a single "always restart" switch, but that throws away progress for every state in order to fix one of them.

The lookup goes into GetResumeState, which takes the saved name and returns the name to use. With no matching row it returns its argument untouched. With a match it returns the row's target, once: targets are not looked up again, so a row from A to B and another from B to C sends a player saved at A to B. I prefer that to following a chain, because each row then means exactly what it says, and two rows that point at each other cannot loop.

A blank target needs a meaning, and starting over is the useful one. Some modules have states with no sensible earlier neighbour to return to, and the fallback to continueEvent already does the right thing for them. So OnEnter calls SetState only when the name is not blank; otherwise the active state is still prev and the existing comparison fires continueEvent. This also means a blank saved name no longer reaches SetState. Today such a name should match no state and end in the same event, so I expect no difference for the player.

There is one trap worth closing. If a designer enters the module entry's own state as the target, SetState would probably enter this action again with the same saved name, find the same row, and go round without end. While OnEnter runs, Fsm.ActiveState is the entry state, so GetResumeState compares the target with that name and returns a blank one instead. Resuming at the entry then means starting over, which is surely what was intended. I apply this to redirect targets only and leave an unredirected saved name as it is.

Take a saved name of ShowShop in a module whose state is now called OpenShop. Under the present lines SetState receives ShowShop, finds nothing, and continueEvent runs. With a row from ShowShop to OpenShop, GetResumeState returns OpenShop, SetState receives that, the active state differs from prev, and continueEvent stays quiet. Now take a saved name of TapBuy that still exists, with a row from TapBuy to a blank target. Today the player lands in TapBuy; with the row, SetState is skipped and continueEvent starts the module over.

Existing modules matter most, because their serialized data knows nothing of these arrays. They may come in as null or as empty, and both must mean "no redirects". GetResumeState returns the saved name straight away for null arrays, and an empty array gives no index, which ends the same way. Reset gives freshly placed actions two empty arrays, so a new module entry does not start life with a half-filled row. I leave the four events out of Reset, since they are not part of this.

Mistakes in the list should show up while editing rather than in a player's session. ErrorCheck is the hook PlayMaker offers for this, so it reports a row without a saved state name and a saved state that appears twice. For a duplicate the lookup would take the first row and ignore the second, which is hard to notice in play. A blank target is not reported, because it is a valid choice. A target that matches no state is not reported either; at run time it should fall through to continueEvent, the same as an unknown saved name does.

A test should pin down the mapping first: no arrays, empty arrays, and a name without a row all return the saved name, while a matching row returns its target, a blank target stays blank, and the entry's own name becomes blank. Beyond that, an FSM with a started module should show continueEvent firing only when the active state has not moved. For ErrorCheck, one blank name, one repeated name and one clean list are enough. It is also worth checking in the editor that an older module opens without new errors.

@@ -4,7 +4,8 @@
 namespace Dalvovio.Ftue.Actions 
 {
 	/// <summary>
-	/// This class specifies where a module should start, where we should save if we've finished, etc
+	/// This class specifies where a module should start, where we should save if we've finished, etc.
+	/// It can also redirect saved states that are no longer a good place to resume the module at
 	/// </summary>
 	[HutongGames.PlayMaker.ActionCategory("Dalvovio")]
 	[HutongGames.PlayMaker.Tooltip("Action that should be at the beginning of every single module")]
@@ -39,6 +40,19 @@
 		public HutongGames.PlayMaker.FsmEvent beginEvent;
 
 		/// <summary>
+		/// The names of the saved states that should not be resumed as they are
+		/// </summary>
+		[HutongGames.PlayMaker.CompoundArray("Resume Redirects", "Saved State", "Resume At")]
+		[HutongGames.PlayMaker.Tooltip("Name of the state that was saved, even if it no longer exists in this module")]
+		public HutongGames.PlayMaker.FsmString[] savedStates;
+
+		/// <summary>
+		/// The names of the states to resume at instead, one for each saved state
+		/// </summary>
+		[HutongGames.PlayMaker.Tooltip("Name of the state to resume at instead. Leave blank to start the module over")]
+		public HutongGames.PlayMaker.FsmString[] resumeStates;
+
+		/// <summary>
 		/// Whether or not we are listening for the ftue manager being paused
 		/// </summary>
 		private bool listening = false;
@@ -49,7 +63,19 @@
 		private PlayMakerFSM rootFSM;
 
 		/// <summary>
-		/// Called when enters the state.  Sends the appropriate event to the module or the root FSM
+		/// Called when the action is added or reset in the editor.  Starts without any resume redirects
+		/// </summary>
+		public override void Reset()
+		{
+			base.Reset();
+
+			savedStates = new HutongGames.PlayMaker.FsmString[0];
+			resumeStates = new HutongGames.PlayMaker.FsmString[0];
+		}
+
+		/// <summary>
+		/// Called when enters the state.  Sends the appropriate event to the module or the root FSM,
+		/// or resumes a module that was already started
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -100,7 +126,12 @@
 				if(NrTSingleton<FtueSystem.Manager>.Instance.HasStartedCurrentModule())
 				{
 					var prev = Fsm.ActiveState;
-					Fsm.SetState(NrTSingleton<FtueSystem.Manager>.Instance.GetCurrentModuleState());
+					var resumeState = GetResumeState(NrTSingleton<FtueSystem.Manager>.Instance.GetCurrentModuleState());
+					//With a blank name we stay in this state, so the module starts over below
+					if(false == string.IsNullOrEmpty(resumeState))
+					{
+						Fsm.SetState(resumeState);
+					}
 					if(Fsm.ActiveState == prev)
 					{
 						Fsm.Event(ev);
@@ -118,6 +149,30 @@
 		}
 
 		/// <summary>
+		/// Works out where to pick up a module that was already started
+		/// </summary>
+		/// <param name="savedState">The name of the state that was saved for the module.</param>
+		/// <returns>The name of the state to resume at, or a blank name to start the module over.</returns>
+		private string GetResumeState(string savedState)
+		{
+			//Modules that were set up without redirects may not have the arrays at all
+			if(null == savedStates || null == resumeStates)
+			{
+				return savedState;
+			}
+
+			var index = Array.FindIndex(savedStates, saved => saved.Value == savedState);
+			if(index < 0)
+			{
+				return savedState;
+			}
+
+			//Resuming at the entry itself would only bring us back here with the same saved state
+			var resumeState = resumeStates[index].Value;
+			return resumeState == Fsm.ActiveState.Name ? "" : resumeState;
+		}
+
+		/// <summary>
 		/// Called when the FTUE was paused.. Send a message to the cycler to reset itself
 		/// </summary>
 		/// <param name="paused">If set to <c>true</c> then we paused.</param>
@@ -128,5 +183,29 @@
 				Fsm.Event(transitionFailure);
 			}
 		}
+
+		/// <summary>
+		/// Called by the editor to find mistakes in the resume redirects
+		/// </summary>
+		/// <returns>The error to show, or an empty string if there is none.</returns>
+		public override string ErrorCheck()
+		{
+			if(null == savedStates)
+			{
+				return "";
+			}
+
+			if(savedStates.Any(saved => null == saved || string.IsNullOrEmpty(saved.Value)))
+			{
+				return "Every resume redirect needs the name of a saved state";
+			}
+
+			if(savedStates.Select(saved => saved.Value).Distinct().Count() != savedStates.Length)
+			{
+				return "A saved state can only have one resume redirect";
+			}
+
+			return "";
+		}
 	}
 }
